Reaching the top level leaves the experience display wrong. The title stays on the previous level's name, the slider does not end up full, and the level-up message is hidden the moment it should celebrate the last level. Merely asking for the progress of a top-level exp value also switches the display into that state until the exp is cleared. The last level should show its own title, a full slider and its level-up message, and progress queries should leave the display alone. Clearing the exp should also take down any level-up message still showing.

The trouble is concentrated in what happens when the exp crosses the last threshold. Renderer computes the title, then calls GetProgress, and only afterwards checks belowMaxLevel. At the top, GetProgress calls Maxlevel, which turns that flag off, so the whole block that would write headerofprogressText is skipped. The right title has been worked out in LvlTitle by then, but it is never put on screen.

Take 19000 exp, the point where the last level begins. ExpToLevl gives 20, the length of the threshold table, so GetProgress falls into its else branch. The player sees "Lvl: 20 (max)" and "100%", while the header still holds whatever was written for level 19. If the saved total is already at the top when the scene loads, the header probably keeps whatever text the label started with, because nothing in Renderer writes it in that session until Clearexp is called.

The slider has a separate fault. Below the top, Renderer gives it the range of the current band, so during level 19 its minimum is 17100. Maxlevel then sets maxValue to 1 and value to 1 and leaves minValue where it was. That is an inverted range, with a minimum of 17100 above a maximum of 1. As far as I know, Unity's Slider clamps a value below the minimum up to the minimum, so the bar lands on its starting end and looks empty at the very moment it should look full.

The third symptom is the level-up message. Maxlevel ends with gm.SetActive(false), and it is reached through Renderer on each redraw at the top. The header comment says Update activates gm whenever the displayed level changes, and I expect that call to come just before the redraw, which I should confirm. If so, the message for the last level is switched on and off again within the same frame, and the player never sees it.

Underneath all three is the same design weakness: GetProgress looks like a pure question and is not one. It is public and takes an arbitrary exp value, yet passing it 19000 while the player sits at 150 rewrites the labels and turns belowMaxLevel off. From then on Renderer skips its block on every call, and within these lines only Clearexp turns the flag back on.

The smallest repair would be to write the title and minValue inside Maxlevel and stop there. That would fix the title and the slider on the normal path, but the level-up message would still be hidden, GetProgress would still change the display as a side effect, and the flag would still be a second record of something animatedexp already determines. I prefer to let Renderer decide from the level it has just computed, so there is no state that can drift away from the exp.

So belowMaxLevel goes away and a small private check, IsMaxLevel, compares a level with the length of the threshold table. That is the same boundary as the present one: GetProgress tests currentLevel < levelThresholds.Length - 1 with currentLevel one below the level, which means the top starts exactly when the level equals the length. Both Renderer and GetProgress use the check, so they cannot disagree about where the top begins.

GetProgress keeps its formula and its rounding to two places, only with the band's two ends given names. For exp 150 the band runs from 100 to 300, so it returns 0.25 before and after. For 19000 it returns 1 before and after as well; the difference is that the labels, the slider and gm are no longer touched by the call. Anything outside that uses only the return value gets the same number.

Renderer then writes the title for every level and hands over to one of two paths. For exp 150 the result is unchanged: "Lvl: 2", "25%", and a slider from 100 to 300 standing at 150. For 19000 it now writes the title belonging to level 20, then Maxlevel writes "Lvl: 20 (max)" and "100%" and gives the slider a range of 0 to 1 with the value at 1. The level number needs no detour through the Level method, since subtracting one and adding it back is the level itself; that public method stays in place for anyone else.

Both paths set the slider through one helper that always takes minimum, maximum and value together. Forgetting one of them is precisely the present mistake, so it makes sense that a caller has to supply all three. I keep the existing order, maximum first, then minimum, then value. During a move the range may be inverted for an instant, but the value is assigned last, once both ends are final, so it is never clamped against a leftover bound.

Maxlevel stays public under its own name. It currently sets "max Lvl", which GetProgress overwrites straight away with the "(max)" text, so I let Maxlevel write the text the player actually sees. It also stops hiding gm. Some other code calling Maxlevel directly would notice those two differences, though I think that is unlikely, since it is a display step of Renderer. The countdown on timeLeft should take the message down as it does for other levels, which still has to be checked against Update.

That last change has a consequence for clearing. Both MainMenu and ClearFilesOverlay call Clearexp, and a player could do so while the top-level message is up. Today Maxlevel has already hidden it there; with the message now allowed to stay, a reset would leave it beside level 1. Clearexp therefore calls Levelupoff before redrawing. This also applies to a reset shortly after any lower level-up, which is a visible change but the right one, since the message refers to exp that no longer exists.

Loading a saved total at the top is the other case to keep in mind. Without the hide in Maxlevel, gm must not appear merely because the scene opens there. MainMenuScene sets it inactive after creating it, and rendering alone never activates it, so loading should stay quiet. After Clearexp from the top, animatedexp is 0, the level is 1, and the ordinary path restores the range 0 to 100 without any flag having to be turned back on.

A test should pin down the boundary from both sides. At 18999 the display should still show level 19 with its band from 17100 to 19000, and at 19000 it should show the last title, "100%", and a slider whose minimum is 0 and whose value equals its maximum. A second test should call GetProgress with 19000 while the displayed exp is 150 and confirm that the labels and slider are untouched and a later Renderer call still updates them. A third should cross the top with the message active, confirm it survives the redraw, then call Clearexp and confirm it is gone and the level reads 1.

@@ -3,8 +3,8 @@
  * number, a percentage and a slider. Awake builds the level table and loads the saved total.
  * ExpCalculator adds exp and sets a 3 second delay, after which Update moves the displayed value
  * animatedexp toward the total and activates the level-up object gm whenever the displayed level
- * changes. Renderer derives every shown value from animatedexp. Reaching the top level stops
- * rendering until Clearexp resets the total.
+ * changes. Renderer derives every shown value from animatedexp, including whether the top level is
+ * reached. The top level has no next threshold, so it shows its title with a full slider and 100%.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,6 @@
     public float time = 50f;   
     public float timeLeft;
     public float timebeforstart;
-     private bool belowMaxLevel = true;
     public Text headerofprogressText;
     public Text levelprozent;
     public Text currentlevelText;
@@ -127,6 +126,16 @@
     {
         return levelexp - 1;
     }
+    /// <summary>
+    /// Tells whether a level is the top one. ExpToLevl returns the length of the threshold table
+    /// (20) for 19000 exp or more, where no further threshold follows.
+    /// </summary>
+    /// <param name="lvl">The level as returned by ExpToLevl.</param>
+    /// <returns>True for the top level, otherwise false.</returns>
+    private bool IsMaxLevel(int lvl)
+    {
+        return lvl >= levelThresholds.Length;
+    }
     public string LvlToTitle(int lvl)
     {
         // Level n maps to name index n-1, and the Min keeps levels past the table on the last
@@ -135,21 +144,20 @@
     }
     public float GetProgress(int exp)
     {
-        int currentLevel = ExpToLevl(exp)-1;
+        // Only calculates. What is shown for the result is up to Renderer.
+        int lvl = ExpToLevl(exp);
+
+        // The top level has no next threshold to measure against, so it counts as complete.
+        if (IsMaxLevel(lvl))
+        {
+            return 1f;
+        }
 
         // Fraction through the current band, rounded to two places: exp 150 sits in 100..300,
         // giving 1 - 150/200 = 0.25.
-        if (currentLevel < levelThresholds.Length - 1)
-        {
-            return (float)(Math.Round(1 - ((float)levelThresholds[currentLevel + 1] - (float)exp) / ((float)levelThresholds[currentLevel + 1] - (float)levelThresholds[currentLevel]),2));
-        }
-        else
-        {
-            Maxlevel();
-            // Overwrites the "max Lvl" text that Maxlevel has just set.
-            currentlevelText.text = "Lvl: " + levelThresholds.Length + " (max)";
-            return 1f;
-        }
+        float bandStart = levelThresholds[lvl - 1];
+        float bandEnd = levelThresholds[lvl];
+        return (float)Math.Round(1 - (bandEnd - exp) / (bandEnd - bandStart), 2);
     }
     public int ExpCalculator(int expcalculation)
     {
@@ -167,32 +175,54 @@
         animatedexp = 0;
         totalExp = 0;
         SaveExpData(totalExp);
-        // Back below the top level, the display is updated again.
-        belowMaxLevel = true;
+        // A level-up message from before the reset must not stay up next to level 1.
+        Levelupoff();
         Renderer();
     }
 
     public void Renderer()
     {
-        int Level = ExpToLevl((int)animatedexp);
-        string LvlTitle = LvlToTitle(ExpToLevl((int)animatedexp));
-        // Must run before the belowMaxLevel check: at the cap it turns the flag off, so the slider
-        // block below never reads threshold index 20.
-        float Prozent = GetProgress((int)animatedexp);
-        int levelNumber = this.Level(ExpToLevl((int)animatedexp));
-        Prozent *= 100;
-        if (belowMaxLevel)
-        {
-            headerofprogressText.text = LvlTitle;
-            levelprozent.text = Prozent + "%";
-            levelNumber = levelNumber + 1;
-            currentlevelText.text = "Lvl: " + levelNumber;
-            // The slider spans the current band, for example 100 to 300 for exp 150 at level 2.
-            mylevelslider.maxValue = levelThresholds[Level];
-            mylevelslider.minValue = levelThresholds[Level - 1];
-
-            mylevelslider.value = animatedexp; 
-        }
+        int shownExp = (int)animatedexp;
+        int lvl = ExpToLevl(shownExp);
+
+        // Every level has a title, the top one included.
+        headerofprogressText.text = LvlToTitle(lvl);
+
+        // The top level has no upper threshold: index 20 would be past the end of the table.
+        if (IsMaxLevel(lvl))
+        {
+            Maxlevel();
+        }
+        else
+        {
+            Showlevel(lvl, GetProgress(shownExp));
+        }
+    }
+
+    /// <summary>
+    /// Shows number, percentage and slider of a level that still has a next threshold.
+    /// </summary>
+    /// <param name="lvl">The level as returned by ExpToLevl, below the top level.</param>
+    /// <param name="progress">Fraction through the band of this level, from 0 to 1.</param>
+    private void Showlevel(int lvl, float progress)
+    {
+        float Prozent = progress * 100;
+        levelprozent.text = Prozent + "%";
+        currentlevelText.text = "Lvl: " + lvl;
+        // The slider spans the current band, for example 100 to 300 for exp 150 at level 2.
+        SetSlider(levelThresholds[lvl - 1], levelThresholds[lvl], animatedexp);
+    }
+
+    /// <summary>
+    /// Sets both ends of the slider together with its value, so that no end is left over from the
+    /// level shown before.
+    /// </summary>
+    private void SetSlider(float min, float max, float value)
+    {
+        mylevelslider.maxValue = max;
+        mylevelslider.minValue = min;
+        // Last, because the slider clamps the value to the range it has at that moment.
+        mylevelslider.value = value;
     }
     
     public void Levelup()
@@ -206,14 +236,16 @@
         gm.SetActive(false);
         timeLeft = 0f;
     }
+    /// <summary>
+    /// Shows number, percentage and slider of the top level. The level-up object gm is left alone,
+    /// so reaching the top level is announced like any other level.
+    /// </summary>
     public void Maxlevel()
     {
-        belowMaxLevel = false;
-        currentlevelText.text = "max Lvl";
+        currentlevelText.text = "Lvl: " + levelThresholds.Length + " (max)";
         levelprozent.text = "100%";
-        mylevelslider.maxValue = 1;
-        mylevelslider.value = 1;
-        gm.SetActive(false);
+        // The minimum has to be set as well: level 19 leaves it at 17100, far above a maximum of 1.
+        SetSlider(0, 1, 1);
     }
 
 }
